Breakable props always break on their first fast hit. There is no way to make a sturdier prop that survives a few heavy impacts, so a crate and a vase behave the same. Designers want to set, per prefab, how many explosive hits a prop takes before it breaks. Hits short of that should give feedback: the bump sound and a sprite that gets visibly darker. A prop should also never break twice when several contacts land in the same physics step. Props that set nothing must keep breaking on the first fast hit.

Right now `OnCollisionEnter2D` works out two flags. `beingHitShouldExplode` looks at the other body's velocity and `hittingShouldExplode` looks at this body's. If the collider is not the player, or if this body is fast enough itself, either flag goes straight to `explodeObject`. That method plays a random explosion clip, spawns `explodePrefab` if one is set, and calls `Destroy(gameObject)`. There is no state between "intact" and "gone". One qualifying hit always breaks the object, so no prefab can be made tougher.

There is a second, quieter problem in the same path. `Destroy` is deferred to the end of the frame. A prop that touches two bodies in one physics step, for example a fast player and the floor, or two thrown props, can get `OnCollisionEnter2D` once per contact. Each call passes the velocity checks on its own, so `explodeObject` can run twice. That means two explosion sounds and two effect prefabs. Hit counting makes this worse, because a counter that is not guarded can run past its limit inside one step. So I want a flag that is set the moment the object breaks and checked at the top of the collision handler.

The feature is a serialized `hitsToExplode`, defaulting to 1, and a private count of hits taken. Every place that calls `explodeObject` from the collision handler will call a new `takeHit` instead. That method increments the count and compares it with `Mathf.Max(1, hitsToExplode)`. The clamp means a designer who types 0 or a negative number gets today's single-hit break instead of an object that can never break. When the count reaches the limit, `takeHit` calls `explodeObject`, which stays exactly as it is apart from setting the guard flag first. A hit below the limit calls the existing `playAudio` and darkens the sprite.

I count hits taken rather than hits left, and I compute the limit when it is needed instead of copying it in `Awake`. The program builds some props in code. It adds `BBaseObject` with `AddComponent` and then fills serialized fields by name. `AddComponent` runs `Awake` at once, before those fields are set, so a "hits left" value captured in `Awake` would be stale if a builder ever set `hitsToExplode` that way. Reading the field on each hit avoids that ordering trap. For the same reason I fetch the `SpriteRenderer` inside `takeHit` and record its starting colour on the first hit, not in `Awake`. Damage is rare, so the extra `GetComponent` costs nothing that matters, and a prop without a renderer just skips the tint.

For the tint I lerp from the recorded base colour toward black by `damageDarkening * hitsTaken / (hitsNeeded - 1)`, and I keep the base alpha so translucent props do not turn opaque. The divisor cannot be zero on this path: a non-breaking hit means `hitsTaken < hitsNeeded`, and `hitsTaken` is at least 1, so `hitsNeeded` is at least 2. `damageDarkening` is serialized with a 0 to 1 range and defaults to 0.5, so the hit before the last one leaves the sprite half way to black.

Some example values. With the defaults, `hitsToExplode` is 1, so the first qualifying hit gives `hitsTaken` 1, which is at least 1, and `explodeObject` runs. That is the same result as today, so the code-built props that set only the sound arrays behave exactly as before. With `hitsToExplode` at 3 and `damageDarkening` at 0.5, today the first hit destroys the prop. Under the new lines the first hit plays a bump sound and tints the sprite by 0.5·1/2 = 0.25, the second tints it by 0.5·2/2 = 0.5, and the third explodes it.

I considered other approaches. One was a health value reduced by impact speed. It is more expressive, but it would change what "fast enough" means and push a second threshold into `DesignValues`, while the per-axis check against `ExplodeThresholdVelocity` is already the agreed rule for a damaging hit. Counting hits keeps that rule as it is and only changes how many such hits are needed. Another option was to reset the count over time, but nothing in the current design asks for props to heal.

The player branch is unchanged. A fast player still only launches the prop unless the prop itself is moving fast enough. In that case control now passes to `takeHit` rather than straight to `explodeObject`, so the comment above that branch has to say "take a hit" instead of "explode". The class header also describes the old one-hit break, so I will reword it. `playAudio` keeps its public signature because the passthrough trigger child calls it on the parent.

The guard sits at the very top of `OnCollisionEnter2D` and returns early once `hasExploded` is set. This also stops a dying prop from getting a player launch force during the rest of the frame it is destroyed in. Nothing else reads the flag. `capVelocities` keeps running until the object is gone, and that is harmless.

Tests should pin down several cases. A prop with default settings breaks on its first qualifying hit. A prop with `hitsToExplode` 3 survives two qualifying hits and breaks on the third. A value of 0 behaves like 1. The sprite colour after each surviving hit matches the lerp, and its alpha is unchanged. Two qualifying contacts in one physics step spawn exactly one explosion prefab.

@@ -1,9 +1,10 @@
 /*
  * Handles a physics prop's collisions. When the player touches it and the prop itself is not
  * moving fast enough to explode, it gets a launching force and plays a random bump sound. When a
- * fast enough hit comes from this body or from the other one, it plays an explosion sound, spawns
- * the optional effect prefab and destroys itself. Its speed is clamped after each frame while its
- * direction is kept.
+ * fast enough hit comes from this body or from the other one, it counts as damage. Once the object
+ * has taken its set number of such hits, it plays an explosion sound, spawns the optional effect
+ * prefab and destroys itself. Earlier hits play a bump sound and darken the sprite. Its speed is
+ * clamped after each frame while its direction is kept.
  */
 using UnityEngine;
 
@@ -28,6 +29,35 @@
     private bool canExplodeOnHitting = false;
 
     /// <summary>
+    /// How many explosive hits the object takes before it breaks. One, or anything lower, breaks it
+    /// on the first fast hit.
+    /// </summary>
+    [SerializeField]
+    private int hitsToExplode = 1;
+
+    /// <summary>
+    /// How dark the sprite gets on the hit before the breaking one, from 0 (no tint) to 1 (black).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float damageDarkening = 0.5f;
+
+    /// <summary>
+    /// Explosive hits taken so far.
+    /// </summary>
+    private int hitsTaken = 0;
+
+    /// <summary>
+    /// Set once the object breaks, so later contacts in the same physics step do not break it again.
+    /// </summary>
+    private bool hasExploded = false;
+
+    /// <summary>
+    /// The sprite colour before the first hit, used as the start of the damage tint.
+    /// </summary>
+    private Color baseColor;
+
+    /// <summary>
     /// This is read by every collision and clamp step, so the object needs a Rigidbody2D on the
     /// same GameObject.
     /// </summary>
@@ -40,12 +70,16 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (hasExploded)
+        {
+            return;
+        }
         // Either axis at 800 or more triggers an explosion. Being hit checks the other body's
         // speed, hitting checks this one's. A collider without a body, such as a wall, never hits.
         bool beingHitShouldExplode = canExplodeOnBeingHit && collision.rigidbody != null && (Mathf.Abs(collision.rigidbody.velocity.x) >= DesignValues.Objects.ExplodeThresholdVelocity || Mathf.Abs(collision.rigidbody.velocity.y) >= DesignValues.Objects.ExplodeThresholdVelocity);
         bool hittingShouldExplode = canExplodeOnHitting && (Mathf.Abs(rb.velocity.x) >= DesignValues.Objects.ExplodeThresholdVelocity || Mathf.Abs(rb.velocity.y) >= DesignValues.Objects.ExplodeThresholdVelocity);
-        // The player case wins over an explosion from being hit, so a fast player only launches
-        // the object unless this object is itself fast enough to explode.
+        // The player case wins over a hit from being hit, so a fast player only launches the
+        // object unless this object is itself fast enough to take a hit.
         if (collision.gameObject.CompareTag("Player") && !hittingShouldExplode)
         {
             int dirToLaunch = collision.rigidbody.velocity.x > 0f ? 1 : -1;
@@ -55,7 +89,7 @@
             rb.AddForce(new Vector2(dirToLaunch * 1000 + collision.rigidbody.velocity.x * 100f, 20000f + Mathf.Abs(collision.rigidbody.velocity.y) * 100f));
             playAudio();
         } else if (hittingShouldExplode || beingHitShouldExplode) {
-            explodeObject();
+            takeHit();
         }
     }
 
@@ -64,8 +98,34 @@
         capVelocities();
     }
 
+    private void takeHit()
+    {
+        hitsTaken++;
+        int hitsNeeded = Mathf.Max(1, hitsToExplode);
+        if (hitsTaken >= hitsNeeded)
+        {
+            explodeObject();
+            return;
+        }
+        // A hit that does not break the object only bumps it and darkens the sprite a step.
+        playAudio();
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            if (hitsTaken == 1)
+            {
+                baseColor = spriteRenderer.color;
+            }
+            float darkness = damageDarkening * hitsTaken / (hitsNeeded - 1);
+            Color tinted = Color.Lerp(baseColor, Color.black, darkness);
+            tinted.a = baseColor.a;
+            spriteRenderer.color = tinted;
+        }
+    }
+
     private void explodeObject()
     {
+        hasExploded = true;
         BAudioManager.CreateAndPlaySfx(explodeSounds.RandomElement(), 1f, Random.Range(0.9f, 1.1f));
         if(explodePrefab != null)
         {
